When a room is built, some pipework entities cannot be modelled because they lack connections, and the result gives no account of them. An inside entity without connections simply gets no component. An entity on the bounding box with fewer than two connections is worse, because it aborts the construction of the whole room. Callers should get the room anyway and be able to see which entities were left out, separately for the two cases, along with a quick check for whether any were. Deliberately skipped BOGEN_RUNDUNG symbols should not count as left out. Complete entities must give the same lines and components as today.

The room model treats incomplete entities in two different ways, and neither helps the caller. In CreateRbzBauteile an RbzComponent is added only when the entity has at least one connection, and nothing happens otherwise. In AddRbzBauteilLines the code reads Connections[0] and Connections[1] directly. The comment there says that each entity needs at least two connections, but nothing checks it.

The cause is the same in both places: the number of connections decides whether an entity can be modelled, but the outcome of that decision is never kept. For inside entities the information is lost. For entities on the box, an index outside the collection throws, and since the room is built in its constructor, the caller probably ends up with no room at all. One unfinished fitting on the boundary then costs every line and component that could have been built.

I want the room to keep what it could not model. Two lists fit this better than one, because the two cases mean different things to a caller. An inside entity without connections is missing from the components, while an entity on the box with fewer than two connections is missing from the lines. With a single list the caller would have to work out again which input each entity came from. I add HasEntitiesLeftOut on top, so that a caller who only wants to warn about an incomplete room does not have to combine the two lists.

The obvious alternative is to check the connection count in AddRbzBauteilLines and just continue. That would stop the exception, but it would also turn a loud failure into a silent gap, which is the weakness the inside entities already have. Another option is a component without connections for the inside case. That would change the contents of RbzComponents for everyone who reads it, and RbzComponent probably relies on connections being there. Recording the entity leaves both existing collections with the meaning they have now.

Take an inside entity with zero connections and an ordinary symbol id. Under the present lines Connections.Any() is false, no RbzComponent is created, and the entity leaves no trace among the components. Under the new lines RbzComponents still does not receive it, but InsideEntitiesWithoutConnections contains it and HasEntitiesLeftOut is true.

Now take an entity on the box with exactly one connection. Today Connections[0] succeeds and its LayerID is read, and then Connections[1] throws. With the new check the count is 1, which is below 2, so the entity goes into OnBoundingBoxEntitiesWithoutLine and the loop continues with the next one. With two connections the check does not apply, and the line still runs from the first VerbindungsPunkt to the second, with the layer of the first connection and the entity's handle. An entity with three connections also behaves as before: its line uses the first two, and it is not listed as left out, because it did get a line.

BOGEN_RUNDUNG needs a clear rule. The summary of CreateRbzBauteile says that this symbol is skipped, which is a deliberate choice and not a sign of missing data. I therefore record an inside entity only in the else branch of the connection check, which a skipped symbol never reaches, and I say so in the documentation. For entities on the box the rule is purely the connection count, since AddRbzBauteilLines looks at no symbol before it builds the line.

The two lists have to exist before any step that may add to them, so I create them in the constructor next to RohrnetzEntities and ahead of CreateSides. The comment at that spot says that only inside entities are kept and that entities on the box are used only to build lines. That stops being entirely true, so it has to mention the exception. I use the LINQ Count() method for the check because it works for any generic collection, whether that turns out to be a list or an array, and Any() is already called on Connections in the same way.

For existing callers the constructor signature stays as it is. RbzLine goes through the room's Sides, and RbzPoint uses Sides and BoundingBox, and none of that is affected. The one difference that an existing caller can notice is that a room with an incomplete entity on its box now gets built instead of throwing. Code that treats this exception as a sign of bad data would have to look at the new property instead, and it is worth checking whether any such code exists.

A test should build a room with one inside entity without connections, one BOGEN_RUNDUNG entity without connections, and entities on the box with zero, one and two connections. It should expect the first entity alone in the inside list, the zero and one cases in the other list, and a line for the entity with two connections. A second room with only complete entities should have two empty lists and report false from HasEntitiesLeftOut.

@@ -36,8 +36,11 @@
             BoundingBox = boundingBox;
             RohrsegmentEntities = rohrsegmentEntities.ToList();
             // Only inside entities are kept here and turned into components. Entities on the box
-            // are used only to build lines.
+            // are used only to build lines, and are kept only if no line can be built from them.
             RohrnetzEntities = insideRohrnetzEntities.ToList();
+            // The steps below add to these lists, so they must exist first.
+            InsideEntitiesWithoutConnections = new List<RohrnetzEntity>();
+            OnBoundingBoxEntitiesWithoutLine = new List<RohrnetzEntity>();
             CreateSides(boundingBox);
             AddRbzLines(RohrsegmentEntities);
             AddRbzShaftLines(shaftLines);
@@ -58,9 +61,29 @@
         public RbzRoomInfo RbzRoomInfo { get; }
 
         /// <summary>
+        /// Inside entities that have no RbzComponent because they have no connections. Entities
+        /// with the symbol BOGEN_RUNDUNG are skipped on purpose and are not listed.
+        /// </summary>
+        public List<RohrnetzEntity> InsideEntitiesWithoutConnections { get; }
+
+        /// <summary>
+        /// Entities on the bounding box that have no RbzLine because they have fewer than two
+        /// connections.
+        /// </summary>
+        public List<RohrnetzEntity> OnBoundingBoxEntitiesWithoutLine { get; }
+
+        /// <summary>
+        /// True if at least one entity could not be modelled for lack of connections.
+        /// </summary>
+        public bool HasEntitiesLeftOut =>
+            InsideEntitiesWithoutConnections.Any() || OnBoundingBoxEntitiesWithoutLine.Any();
+
+        /// <summary>
         /// Falls back to OriginalSymbolId when SymbolId is blank and skips BOGEN_RUNDUNG. A
         /// component is marked built-in only if the repository returns an entry whose symbol flags
-        /// contain buildin, and only entities that have connections are kept.
+        /// contain buildin, and only entities that have connections become components. The others
+        /// are recorded in InsideEntitiesWithoutConnections, except for the skipped
+        /// BOGEN_RUNDUNG.
         /// </summary>
         private void CreateRbzBauteile(IEnumerable<RohrnetzEntity> rohrnetzEntities,IComponentRepository bauteilRepository)
         {
@@ -93,6 +116,10 @@
                 {
                     var rbzComponent = new RbzComponent(rohrnetzBaseEntity, isBuildIn,symbolId);
                     RbzComponents.Add(rbzComponent);
+                }
+                else
+                {
+                    InsideEntitiesWithoutConnections.Add(rohrnetzBaseEntity);
                 }
                 
 
@@ -124,12 +151,20 @@
         {
             foreach (var bauteil in bauteile)
             {
-                // Each entity here needs at least two connections. The line runs between the first
-                // two connection points, takes the layer of the first connection and carries the
-                // entity's handle, since there is no CadLine.
-                var startConnection = ((RohrnetzBaseEntity) bauteil).Connections[0];
+                // A line needs two connection points. An entity with fewer is recorded, so that it
+                // does not stop the construction of the whole room.
+                var connections = ((RohrnetzBaseEntity) bauteil).Connections;
+                if (connections.Count() < 2)
+                {
+                    OnBoundingBoxEntitiesWithoutLine.Add(bauteil);
+                    continue;
+                }
+
+                // The line runs between the first two connection points, takes the layer of the
+                // first connection and carries the entity's handle, since there is no CadLine.
+                var startConnection = connections[0];
                 var layer = startConnection.LayerID;
-                var endConnection=((RohrnetzBaseEntity)bauteil).Connections[1];
+                var endConnection = connections[1];
                 LineSegment3d lineSegment3d=new LineSegment3d(startConnection.VerbindungsPunkt,endConnection.VerbindungsPunkt);
                 var rbzLine=new RbzLine(this,lineSegment3d,layer, bauteil.Handle);
                 RbzLines.Add(rbzLine);
